The cover search tests can only ever search for "abba gold". The helper that runs the search in its own AppDomain hard-codes that term, so no test can check how other terms reach the server. In particular, nothing checks that characters such as & are escaped rather than splitting the query string. Nothing covers a result page that has no JPEG links either. The helper should accept any search term. A second test should then cover a term with an ampersand and a page with no JPEG links, so both behaviours stay pinned down.

Today SearchCoverLinkWith writes a throwaway config file holding CoverSearchUrl and creates a new AppDomain on it. It then runs SearchAbbaGold in that domain through DoCallBack. DoCallBack takes a CrossAppDomainDelegate with no parameters, so the callback cannot receive a term. The term "abba gold" therefore sits as a literal inside SearchAbbaGold. The links come back through the domain's data slot "links". That slot mechanism is the natural way to send the query in too. I set a "query" slot on the new domain before DoCallBack, and the callback reads it from AppDomain.CurrentDomain. A plain string crosses domains without trouble, as the string array already does on the way back.

I considered a MarshalByRefObject proxy created with CreateInstanceAndUnwrap, which would allow a normal method call with an argument. That means a new type, and the file has already settled on the data-slot pattern. Using the same slots in both directions keeps the helper small and keeps its comment honest. The callback becomes a generic SearchQuery, since it no longer searches for one fixed term. SearchCoverLinkWith gains a second parameter, sQuery. The helper is private to this test class, so the existing calls are the only ones to update. Both calls pass "abba gold" explicitly, and the first test's expectations stay exactly as they are.

The second test needs its own local server on a free port. The first test finds one by binding a TcpListener to port 0, reading the port and stopping the listener. I lift those lines into a small FreeLocalBase helper that returns "http://127.0.0.1:<port>/". The first test then uses it instead of repeating the same lines, and its comment about port 0 moves with the code. The listener setup and the Task serving one page stay inline in each test. The pages differ, and a shared helper for that would need a page argument and a way to return the raw URL, which costs more than it saves.

The new test searches for "abba & co" against "covers/search?q={0}". The raw URL assert in the first test shows the space arriving as +. So searchCoverLink probably uses form-style URL encoding, which turns & into %26. With the current helper this term cannot be sent at all. With the new helper the expected raw URL is "/covers/search?q=abba+%26+co". If the term were inserted unescaped, the server would instead see q=abba+ followed by a stray "co" parameter, or a raw space. The assert on RawUrl catches either case.

The page served in the new test holds only an .html link and a relative .png image, so it has no .jpg or .jpeg reference. The first test already shows that .html and .png are skipped when JPEG links are present. This test pins the other path: with nothing to keep, the search returns an empty array, not null and not an exception. The only empty-array check today uses an empty CoverSearchUrl, where no request is made at all. The new case proves that a real response with no matches also ends in an empty array.

A few details need care. serve.Wait() must come after the search, as in the first test, because the listener answers exactly one request. Waiting earlier would block the test. sRawUrl is written on the serving task and read only after Wait, so the read is ordered. The listener sits in a using block, so it stops even if an assert fails. The temporary config file is still deleted inside SearchCoverLinkWith, which I leave alone.

For the example inputs, the first test keeps producing two links. With sBase at some free port P, those are "http://127.0.0.1:P/covers/img/a.jpg" and "http://example.org/b.JPEG", and the raw URL is "/covers/search?q=abba+gold". The empty-URL call with "abba gold" still returns an empty array. The new call with "abba & co" returns an empty array, and the listener records "/covers/search?q=abba+%26+co".

Nothing outside the test class changes. CFreedb's searchCoverLink and getQueryString are called as before, and the getQueryString test stays as it is.

@@ -19,38 +19,45 @@
     {
         // AppSettings is read-only and read once a domain, so the search runs in a new domain
         // whose config file holds the setting.
-        static string[] SearchCoverLinkWith(string sCoverSearchUrl)
+        static string[] SearchCoverLinkWith(string sCoverSearchUrl, string sQuery)
         {
             string sConfig = Path.GetTempFileName();
             File.WriteAllText(sConfig, "<configuration><appSettings><add key=\"CoverSearchUrl\" value=\"" + sCoverSearchUrl + "\" /></appSettings></configuration>");
             // CodeBase: the test folder, also when the runner shadow-copies or runs without domains
             string sTestDir = Path.GetDirectoryName(new Uri(typeof(CFreedbTests).Assembly.CodeBase).LocalPath);
             AppDomain domain = AppDomain.CreateDomain("CoverSearch", null, new AppDomainSetup { ApplicationBase = sTestDir, ConfigurationFile = sConfig });
-            // The callback runs inside the new domain and returns nothing, so SearchAbbaGold
-            // stores its result with SetData and it is read back with GetData before the domain is
-            // unloaded.
-            domain.DoCallBack(SearchAbbaGold);
+            // The callback runs inside the new domain and takes and returns nothing, so the query
+            // goes in with SetData, SearchQuery stores its result the same way, and it is read back
+            // with GetData before the domain is unloaded.
+            domain.SetData("query", sQuery);
+            domain.DoCallBack(SearchQuery);
             string[] links = (string[])domain.GetData("links");
             AppDomain.Unload(domain);
             File.Delete(sConfig);
             return links;
         }
 
-        static void SearchAbbaGold()
+        static void SearchQuery()
         {
-            AppDomain.CurrentDomain.SetData("links", new CFreedb().searchCoverLink("abba gold"));
+            AppDomain domain = AppDomain.CurrentDomain;
+            domain.SetData("links", new CFreedb().searchCoverLink((string)domain.GetData("query")));
+        }
+
+        // Binding to port 0 lets the OS pick a free port, which is then released and reused as
+        // the HttpListener prefix.
+        static string FreeLocalBase()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + iPort + "/";
         }
 
         [Fact]
         public void SearchCoverLinkReturnsAbsoluteJpegLinksOnce()
         {
-            // Binding to port 0 lets the OS pick a free port, which is then released and reused as
-            // the HttpListener prefix.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string sBase = "http://127.0.0.1:" + iPort + "/";
+            string sBase = FreeLocalBase();
 
             using (HttpListener listener = new HttpListener())
             {
@@ -74,7 +81,7 @@
 
                 // The query fills the {0} placeholder, and the raw URL assert below shows the
                 // space sent as +.
-                string[] links = SearchCoverLinkWith(sBase + "covers/search?q={0}");
+                string[] links = SearchCoverLinkWith(sBase + "covers/search?q={0}", "abba gold");
                 Assert.Equal(new[] { sBase + "covers/img/a.jpg", "http://example.org/b.JPEG" }, links);
                 serve.Wait();
                 Assert.Equal("/covers/search?q=abba+gold", sRawUrl);
@@ -82,7 +89,36 @@
 
             // With an empty CoverSearchUrl the search must return an empty array rather than
             // throw.
-            Assert.Empty(SearchCoverLinkWith(""));
+            Assert.Empty(SearchCoverLinkWith("", "abba gold"));
+        }
+
+        [Fact]
+        public void SearchCoverLinkEncodesQueryAndReturnsEmptyWithoutJpegLinks()
+        {
+            string sBase = FreeLocalBase();
+
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(sBase);
+                listener.Start();
+                string sRawUrl = null;
+                Task serve = Task.Run(() =>
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    sRawUrl = ctx.Request.RawUrl;
+                    // Only an .html and a .png link: nothing the search may return.
+                    byte[] page = Encoding.UTF8.GetBytes(
+                        "<html><body><a href=\"/info.html\">info</a><img src=\"img/c.png\"></body></html>");
+                    ctx.Response.OutputStream.Write(page, 0, page.Length);
+                    ctx.Response.Close();
+                });
+
+                // A page without .jpg or .jpeg links gives an empty array, and the & in the query
+                // is sent as %26 so it does not split the query string.
+                Assert.Empty(SearchCoverLinkWith(sBase + "covers/search?q={0}", "abba & co"));
+                serve.Wait();
+                Assert.Equal("/covers/search?q=abba+%26+co", sRawUrl);
+            }
         }
 
         [Fact]
